The expand button on activity rows does not react where it is drawn. On an activity with no children no button appears, yet double-clicking the spot where one would sit does nothing, while the rest of the row runs the normal double-click action. The root row never shows a button but still tracks hover for one and repaints the tree. Where a button does exist, its leftmost column and top row of pixels ignore the mouse. Clicks, double-clicks and hover should treat exactly the drawn button as the button, and everything else as plain row.

The expand button exists in two places that ought to agree: the painting in Draw and the hit test in InDropButton. Draw paints it only when isBranchNode is true and NumChildren is above zero. InDropButton knows nothing of either condition. It compares x and y with IconMargin and _btnSize and answers yes for that patch of any row, whether or not anything is painted there. Each mouse handler is then left to add the missing conditions for itself, and the three of them do it differently.

OnMouseDown and OnMouseMove both check NumChildren first, so they get the childless case right. OnMouseDoubleClick does not, and its own comment says so. On an activity without children, a double-click on the upper left part of the icon hits an invisible button and returns before base.OnMouseDoubleClick runs. The same gesture a few pixels further right works. For someone using the outline this looks like a double-click that fails at random, because nothing on screen marks the dead patch.

The root row has the opposite problem. Draw gives it no button, but nothing in OnMouseMove excludes it, and the root normally has children. Moving the pointer across the top left corner of the root therefore switches _btnState to Hot and back, and each switch calls InvalidateTree. Nothing visible changes, because there is no button to show as hot, so those repaints are pure waste. It does no lasting harm, but it has the same cause: the hit test believes in a button that the painting never produced.

The third mismatch is geometric. Draw places the button at the inset corner with _btnSize, so it starts exactly at IconMargin in both directions. InDropButton uses strict greater-than on the near edges, so the first column and first row of the drawn box do not count. The far edges are already right, since a box of width w starting at m ends at m + w - 1, and the less-than comparison allows exactly that. Only the left and top edges are short, by one pixel each.

Example values make this concrete. Suppose IconMargin is 4 and the button is 16 by 16, and take the point (4, 10) on an activity with children. Today x > 4 is false, so InDropButton returns false and a click selects the row instead of toggling it, although the pointer is on the button box. With the new test the box is the rectangle at (4, 4) sized 16 by 16, which contains (4, 10), so the click toggles. At x = 20 both versions answer false, so the right edge does not move.

For the second example, keep the same numbers and take the point (12, 12) on an activity with no children. Today all four comparisons hold, InDropButton returns true, and the double-click is swallowed. Under the new lines ShowsExpandButton is false because NumChildren is 0, so InDropButton returns false and the base double-click action runs. A single click there selects the row both before and after, because OnMouseDown already guards on the child count today.

The smallest repair would be to add a NumChildren check to OnMouseDoubleClick, as the other handlers have. I do not want that, because it keeps three copies of a rule that Draw also holds, and none of the copies would know about the root. The rule belongs in one property, ShowsExpandButton, which Draw and InDropButton both read. The handlers then only need to ask whether the pointer is in the button, and that question already implies that there is one.

Another way would be for Draw to remember the rectangle it last painted and for InDropButton to test against that. It is tempting, since it ties hits directly to pixels. But it would make the presence of a button depend on paint timing: after the last child goes away and before the next paint, the remembered box would still accept clicks. Asking for the child count at the moment of the mouse event avoids that window. The size in _btnSize already comes from painting, and I leave that as it is.

The geometry also gets one home. GetExpandButtonRect takes the top left corner of a row and returns the button box inside it. Draw passes row.Location, where row is the rectangle saved before the inset, so adding IconMargin gives the same position as the inset corner it uses now and the button does not move on screen. InDropButton passes Point.Empty, because it relies on mouse coordinates being relative to the row, as the existing comment in Draw already states. Rectangle.Contains includes the near edges and excludes the far ones, which is the half-open range I want.

ShowsExpandButton also requires CurrentIcon to be non-null. In Draw the button is painted right after the icon, over its left side, and probably only when there is an icon at all. If a node with children ever lacked one, the hit test should agree with the picture and report no button. In practice an activity node probably always has its folder icon, so this is about keeping the rule complete rather than a case I expect to meet. The property says it in one expression, so no reader has to rediscover it.

For the root I make the property virtual and override it to return false, instead of testing the runtime type again. The property is protected and the rectangle helper is private, so nothing changes for other files. The tree still constructs the root node and the activity nodes through the same constructors, and the signatures of the mouse handlers stay as they are. I leave isBranchNode where it is computed in Draw, since the icon indent still depends on it.

OnMouseMove becomes simpler but also changes in one subtle way. Today its whole body sits under the child count check, so if an activity loses its last child while the pointer is over the button, _btnState stays Hot and further movement never resets it. Should a child arrive later, the button would come back already lit. Without the outer check, the next move over that row computes Normal, notices the difference and repaints once. After that the states match and there are no more repaints, so an empty row stays quiet.

Some comments have to move with the behaviour. The one in OnMouseDoubleClick that says the child count is ignored becomes false, as does the one in InDropButton describing the range from m+1 to m+15. The summary on _btnSize credits InDropButton with following the drawn size, and it now goes through the shared rectangle, so I reword it. The note in OnMouseDown about toggling without changing the selection still holds, since only the condition under it gets shorter.

Tests should pin the boundary and the presence rule separately. On a node with children, the corner at (IconMargin, IconMargin) toggles on mouse down, and so does the last pixel at IconMargin plus the width minus one, while one pixel beyond either end selects instead. On a childless node a double-click inside the former button patch reaches the base action. On the root, moving across the same patch never invalidates the tree. Because the size can come from the theme, a test should take it from the last draw or run before any draw, when it is still the initial value.

@@ -36,7 +36,7 @@
 		protected	MpsProject			_project;
 		/// <summary>
 		/// Starts at 16x16; when visual styles are on, Draw replaces it with the theme's minimum
-		/// part size, so the hit area in InDropButton follows the last drawn button.
+		/// part size. GetExpandButtonRect turns it into the box that is both drawn and hit-tested.
 		/// </summary>
 		private Size					_btnSize;
 		/// <summary>
@@ -88,20 +88,14 @@
 		//----------------------------------------------------------------------------
 		public override void OnMouseMove(int x, int y) 
 		{
-			// Only nodes with children draw a button, so hover tracking is skipped otherwise.
-			if (NumChildren > 0)
-			{
-				State newState = _btnState;
-				if (InDropButton(x, y))
-					newState = State.Hot;
-				else 
-					newState = State.Normal;
-				// Repaints only when the state actually changes, not on every mouse move.
-				if (newState != _btnState)
-				{
-					_btnState = newState;
-					InvalidateTree();
-				}
+			// InDropButton is false on a row that draws no button, so a hover state left over from
+			// when the row still had one goes back to Normal here.
+			State newState = InDropButton(x, y) ? State.Hot : State.Normal;
+			// Repaints only when the state actually changes, not on every mouse move.
+			if (newState != _btnState)
+			{
+				_btnState = newState;
+				InvalidateTree();
 			}
 		}
 
@@ -110,7 +104,7 @@
 		{
 			// A click inside the button toggles expansion without changing the selection; a click
 			// anywhere else selects the node.
-			if (NumChildren > 0 && InDropButton(x, y))
+			if (InDropButton(x, y))
 				Expanded = !_expanded;
 			else 
 				Selected = true;
@@ -119,8 +113,9 @@
 		//----------------------------------------------------------------------------
 		public override void OnMouseDoubleClick(int x, int y, MouseButtons buttons) 
 		{
-			// Double-clicks on the button area are swallowed so the base double-click action does
-			// not also run; this check does not look at NumChildren.
+			// Double-clicks on the button are swallowed so the base double-click action does not
+			// also run. On a row that draws no button InDropButton is false, so the base action
+			// runs wherever the row is double-clicked.
 			if (InDropButton(x, y))
 				return;
 			base.OnMouseDoubleClick(x, y, buttons);
@@ -237,11 +232,11 @@
 				// without scaling.
 				g.DrawImage(userIcon, imgRect, new Rectangle(0, 0, imgRect.Width, imgRect.Height), GraphicsUnit.Pixel);
 
-				if (isBranchNode && NumChildren > 0)
+				if (ShowsExpandButton)
 				{
 					// The button sits at the inset top-left corner, the same box InDropButton
 					// tests, which matches only when mouse coordinates are relative to the row.
-					Rectangle btnRect = new Rectangle(rect.Location, _btnSize);
+					Rectangle btnRect = GetExpandButtonRect(row.Location);
 
 					if (vsRenderer != null)
 						vsRenderer.DrawBackground(g, btnRect);
@@ -605,6 +600,29 @@
 			}
 			return element;
 		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// True when Draw puts an expand button on this row: the node has children to show or hide
+		/// and an icon for the button to overlap. Draw and InDropButton both ask here, so a row
+		/// without a button never reacts as if it had one.
+		/// </summary>
+		protected virtual bool ShowsExpandButton 
+		{
+			get { return NumChildren > 0 && CurrentIcon != null; }
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Box of the expand button for a row whose top-left corner is at rowOrigin. Draw passes
+		/// the position of the row being painted; InDropButton passes the origin, because mouse
+		/// coordinates are relative to the row.
+		/// </summary>
+		private Rectangle GetExpandButtonRect(Point rowOrigin) 
+		{
+			return new Rectangle(rowOrigin.X + IconMargin, rowOrigin.Y + IconMargin, 
+								 _btnSize.Width, _btnSize.Height);
+		}
 		#endregion
 
 		#region Event Handler Block
@@ -612,10 +630,10 @@
 		//----------------------------------------------------------------------------
 		private bool InDropButton(int x, int y) 
 		{
-			// Strict comparisons exclude the edges: with margin m and a 16-pixel button, x and y
-			// from m+1 to m+15 count as inside.
-			return ((x > IconMargin) && (x < (IconMargin + _btnSize.Width)) && 
-				(y >  IconMargin) && (y < (IconMargin + _btnSize.Height)));
+			// False on a row that draws no button. Contains includes the left and top edges and
+			// excludes the right and bottom ones: with margin m and a 16-pixel button, x and y
+			// from m to m+15 count as inside, which is the box Draw paints.
+			return ShowsExpandButton && GetExpandButtonRect(Point.Empty).Contains(x, y);
 		}
 
 		//----------------------------------------------------------------------------
@@ -749,6 +767,10 @@
 		/// </summary>
 		private MpsManager		_projectFile;
 		public MpsManager ProjectFile { get { return _projectFile; } }
+		/// <summary>
+		/// The root draws no expand button, so no part of its row is hit-tested as one.
+		/// </summary>
+		protected override bool ShowsExpandButton { get { return false; } }
 		public override string FriendlyName { get { return "Activity"; } }
 		public override bool CanDrag() 
 		{
